When archiving a currency fails, the caller gets an error and the stored row is unchanged, yet the currency object in memory still says it is deleted and inactive. Saving that object later could then archive the currency by accident. Creating has a similar gap: if the new row is rolled back, the object can keep the id of a row that no longer exists.

After a failed archive or create, the object should hold the flags, audit action and id it had before the call, so it can safely be used again. Results, messages and successful calls stay as they are.

Archive currently changes the object first and talks to the database second. It sets IsDeleted to true, IsActive to false and AuditAction to AuditableAction.Archive, and only then opens the transaction context. If Update returns false, or something throws, the transaction is rolled back, a message is added and Error is returned. The row is safe, but nothing undoes the three assignments. The comment above them even says that they stay set when the update fails, so the gap is known and simply left open.

The cause is that the rollback covers only half of what the method changes. A database transaction knows nothing about fields on a C# object, so after Error the two disagree: the row says active and not deleted, the instance says the opposite. A caller who reads Error as meaning that nothing happened is wrong about the object in hand.

That matters because the object can outlive the call. The service layer keeps a Currency as its target entity, so a later save through the same instance is plausible. An ordinary save at that point probably writes whatever the flags hold, which turns an unrelated change of symbol or rate into the archive that was refused a moment earlier. It is probably labelled with the Archive action in the audit data as well, since AuditAction also keeps its value.

Create has the same weakness in a different field. It calls Save and then SaveRateAuditTrail(null), and a failure of the second undoes the first. Save presumably fills in the id of the new row, because the rate entry needs something to link to. After the rollback that id belongs to no row, yet Id still reports it. A second Create on the same object would then start with a non-zero id, and the base class probably treats that as an existing row.

Take an archive with IsDeleted false and IsActive true, where Update returns false. Under the present lines the caller receives Error and is left holding IsDeleted true, IsActive false and AuditAction set to Archive. Under the new lines the caller still receives Error with the same message, but IsDeleted is false, IsActive is true and AuditAction is whatever it was before the call. If Update succeeds and the commit goes through, both versions leave IsDeleted true and IsActive false.

For Create, take a new currency with Id 0 and Rate 1.25, and suppose Save assigns 42 before the rate entry fails to save. Today the rollback happens and Id stays at 42. With the change Id is 0 again when Error comes back, so the object once more describes a currency that has not been stored. On success it keeps 42, which callers need.

I remember the starting values in locals and put them back in a finally block on the existing try, guarded by a committed variable that becomes true only after Commit returns. The obvious alternative is to repeat the assignments in the failure branch and again in the catch. That gives two copies per method that can drift apart, and it misses the case where Rollback itself throws inside the catch. The finally block runs on each of those exits and needs to be written once per method.

I also move the three assignments in Archive inside the try. At present they run before CreateTransactionContext, so an exception while opening the context escapes the method with the object already marked as deleted, and no finally on the inner try could help there. Once the assignments sit after the context is open, that failure leaves the object as it was. The exception still reaches the caller as it does today, because I do not want to alter what is thrown.

Another option is to archive a freshly loaded copy and leave the caller's instance alone. I reject it because it changes what gets written: Archive currently updates from this instance, including any values the caller has set on it, and a successful archive is visible on the same object. Restoring on failure keeps both of those behaviours and touches only the path that is wrong.

Some edge cases deserve a thought. Archiving a currency that is already deleted and fails must leave it deleted, which is why I restore remembered values and do not assume false and true. If Commit throws, committed is still false, so the values go back, which agrees with the Error that is returned. A refused permission in Archive returns before any of this and is unaffected. AuditAction is read here as well as assigned, which the base class should allow, though its getter is worth confirming. I keep that local as var so that it follows the property's own type.

The edit workflow needs no counterpart, since the problem is about values these two methods cause to change on the caller's object. I deliberately leave AuditAction at Archive after a successful archive, because that is present behaviour and someone may read it. The comments do need attention: the one saying the flags stay set becomes false and goes, and the remark on Id that only the id constructor and loading give it a value overlooks saving, so I correct it and mention the return to the earlier value.

A test should pin down the state after failure as well as the result. For Archive I would force Update to fail, once by returning false and once by throwing, and check both flags, AuditAction, the Error result and the single message. For Create I would make the rate entry fail after a successful Save, check that Id is back at 0, and then check that a second Create on the same object inserts the currency. Matching success cases should confirm that the archived flags and the new id survive a commit.

@@ -110,7 +110,8 @@
         #region Properties
 
         /// <summary>
-        /// Has no setter: only the id constructor and loading give it a value.
+        /// Has no setter: the id constructor, loading and saving a new row give it a value. A Create
+        /// that is not committed returns it to the value it had before the call.
         /// </summary>
         public int Id => id;
 
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Soft delete: the row is kept, and no uniqueness check and no rate trail entry take
-        /// place.
+        /// place. When the archive is not committed, the flags and the audit action on this
+        /// instance return to the values they had before the call.
         /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
         {
@@ -219,17 +221,24 @@
                 return ValidationResult.NoPermissions;
             }
 
-            // These flags are set on this instance before the transaction and stay set in memory
-            // even when the update fails.
-            IsDeleted = true;
-            IsActive = false;
-            // Tags the following Update with the Archive action rather than a plain edit.
-            AuditAction = AuditableAction.Archive;
-
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
+                // A rollback only undoes the row, so the values on this instance are remembered
+                // here and put back below when the archive does not go through.
+                bool wasDeleted = IsDeleted;
+                bool wasActive = IsActive;
+                var previousAuditAction = AuditAction;
+                bool committed = false;
+
                 try
                 {
+                    // Set only once the transaction is open, so a context that cannot be created
+                    // leaves this object untouched.
+                    IsDeleted = true;
+                    IsActive = false;
+                    // Tags the following Update with the Archive action rather than a plain edit.
+                    AuditAction = AuditableAction.Archive;
+
                     if (!Update())
                     {
                         // Update reported failure without throwing; undo the transaction and
@@ -240,6 +249,7 @@
                     }
 
                     dbContext.Transaction.Commit();
+                    committed = true;
                     return ValidationResult.Success;
                 }
                 catch (Exception ex)
@@ -251,12 +261,24 @@
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "Currency_EditError_Message"));
                     return ValidationResult.Error;
                 }
+                finally
+                {
+                    // Without this, a later save of the same object would store the archive that
+                    // has just failed.
+                    if (!committed)
+                    {
+                        IsDeleted = wasDeleted;
+                        IsActive = wasActive;
+                        AuditAction = previousAuditAction;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Adds the currency together with its first rate entry, both in one transaction or
-        /// neither.
+        /// neither. When neither is stored, Id returns to the value it had before the call, so
+        /// Create can be called again on the same instance.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
@@ -276,6 +298,10 @@
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
+                // Save may assign the id of a row that a failed trail entry then rolls back.
+                int previousId = id;
+                bool committed = false;
+
                 try
                 {
                     // Short-circuit order: a failed Save skips the trail entry. With a null
@@ -289,6 +315,7 @@
                     }
 
                     dbContext.Transaction.Commit();
+                    committed = true;
                     return ValidationResult.Success;
                 }
                 catch (Exception ex)
@@ -297,6 +324,14 @@
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "Currency_AddError_Message"));
                     return ValidationResult.Error;
+                }
+                finally
+                {
+                    // The id of a rolled back row points at nothing, so it is not kept.
+                    if (!committed)
+                    {
+                        id = previousId;
+                    }
                 }
             }
         }
